The example host only takes commands typed on standard input. Replaying a session, such as host, wait, lobby and then a few config changes, means piping a file in, and that ends the run once the file is done. Anything typed in that file's place is lost. Please let the host run a file of commands while it is already running, with the file's lines taken before further typed input and nested files finishing before the outer file goes on. Lines starting with # should count as comments, so such files can be annotated without the host printing its command list for each note.

The loop in Main takes at most one command per frame. The only source is a BlockingCollection filled by a background thread that reads Console.ReadLine. When that thread reaches end of input it marks the collection complete, and the loop breaks the next time TryTake finds nothing. The host therefore has one way to be scripted: pipe a file into standard input. Once that file is exhausted the host shuts the network down and exits. It cannot replay a prepared sequence and then stay interactive, and it cannot replay several sequences in turn.

A command that reads a file fits the existing design better than a new command-line argument. It can be issued at any point, for example after a manual host and lobby. It can be repeated, and a file can call another file. I am calling it run, with the rest of the line as the path.

Run splits the line into at most four parts with RemoveEmptyEntries. w[1] alone would break on a path with a space, and joining the parts again would lose doubled spaces. The caller passes line.Trim(), so the line starts with w[0]. I take line.Substring(w[0].Length).Trim() as the path, which keeps its inner spacing intact.

For ordering I keep a second source, a Queue<string> field I call _script, and the loop reads it first. The present code is "if (input.TryTake(out string line))". I replace it with a line that dequeues from _script when it is non-empty, followed by "if (line != null || input.TryTake(out line))". Script lines short-circuit past standard input. The "else if (input.IsCompleted) break" branch is reached only when the script is empty and TryTake fails, so the host no longer exits with script lines still pending. The existing wait handling stays as it is. A "wait 2" inside a file sets waitUntil, and no line from either source is taken until it has passed, while frames keep running.

For nesting I do not want a file's lines appended behind the outer file's remaining lines. I rebuild the queue as the new file's lines followed by whatever is still queued, using File.ReadAllLines(path).Concat(_script). System.Linq is already imported for Single, so Concat needs nothing new. A List with InsertRange at 0 would also work. Keeping a Queue keeps the dequeue in the loop a one-liner. The field therefore cannot be readonly. Queue needs System.Collections.Generic, which the file does not import yet.

For a missing file, the file mostly lets bad input throw. int.Parse and Enum.Parse are examples. SetConfig, though, prints "No setting [...] key." rather than failing, and a typo in a file name is the same kind of user slip. So run prints "No file " + path + "." and takes no other action. A bare "run" gives an empty path. File.Exists("") is false, so it prints "No file ." instead of throwing. Relative paths resolve against the process's current directory, as File.ReadAllLines does.

For comments, today "# start hosting" is echoed as "> # start hosting", falls into the default case and prints the command list. I treat any line whose first word starts with '#' the way a blank line is treated now: no echo and no wait. This covers typed input as well as files. Nothing else begins with '#', so no existing command changes. I also update the comment above that check.

Other places need small updates. The help text in the default case gains "run FILE" before quit. The header comment, which says commands come from standard input, now mentions run files. The comment after the loop now says the host ends when standard input is done with both the queue and the script empty. Quit inside a file returns -1 as usual and ends the loop, and the remaining queued lines are dropped, which is what quit should mean. I do not guard against a file that runs itself. It would run forever, but that is a user's loop, like an endless pipe.

Two examples. A file join.txt holds "join 7777", "wait 2" and "lobby". At present, typing "run join.txt" echoes "> run join.txt" and prints the command list. With the change, it echoes "> run join.txt". On the next frame it echoes "> join 7777" and joins. The host waits two seconds while frames run, then echoes "> lobby". Only then is the next typed line taken. Second example: a.txt holds "run b.txt" and "quit", and b.txt holds "host 7777". Both "> run b.txt" and "> host 7777" appear before "> quit", because b's lines are placed ahead of a's remaining "quit".

A test should pin down several behaviours. Script lines must precede stdin lines taken later. Nested files must finish before the outer file resumes. A wait inside a file must delay the next script line. Closing standard input must not end the host before the script queue is drained. A missing path must print the "No file" message and leave the loop running. Comment lines must produce no output.

@@ -1,8 +1,10 @@
 // The host example: plays BepInEx's and the game's part around the plug-ins installed in
 // <game>/BepInEx/plugins. It sets BepInEx's paths, creates the game's network manager, loads the
-// plug-ins, runs about 60 frames a second and takes one command a line from standard input.
+// plug-ins, runs about 60 frames a second and takes one command a line from standard input or
+// from a file named by the run command.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,12 @@
     static StartOfRound _lobby;
     static HUDManager _hud;
     static string _player;
+
+    /// <summary>
+    /// Lines read by the run command that are still to be run. They are taken before standard
+    /// input, and a nested run puts its file's lines ahead of those still waiting here.
+    /// </summary>
+    static Queue<string> _script = new Queue<string>();
 
     /// <summary>
     /// Setup runs in order: BepInEx paths and the two managers come before Chainloader.LoadPlugins,
@@ -88,7 +96,10 @@
             // During a wait, frames keep running; only command intake pauses.
             if (clock.Elapsed.TotalSeconds >= waitUntil)
             {
-                if (input.TryTake(out string line))
+                // Lines from a run file come before standard input, so a file finishes before
+                // the next typed command is taken, and end of input waits for it too.
+                string line = _script.Count > 0 ? _script.Dequeue() : null;
+                if (line != null || input.TryTake(out line))
                 {
                     double wait = Run(line.Trim());
                     if (wait < 0) break;
@@ -101,7 +112,7 @@
             EngineLoop.Frame();
             Thread.Sleep(16);
         }
-        // Reached on quit or when standard input ends with the queue empty.
+        // Reached on quit or when standard input ends with both the queue and the script empty.
         _net.Shutdown();
         return 0;
     }
@@ -112,8 +123,9 @@
         // At most four parts, so the value of "set" keeps its spaces: "set General Name My pack"
         // gives w[3] = "My pack".
         string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        // A blank line is not echoed and adds no wait.
-        if (w.Length == 0) return 0;
+        // A blank line or a comment, one whose first word starts with #, is not echoed and adds
+        // no wait.
+        if (w.Length == 0 || w[0].StartsWith('#')) return 0;
         Console.WriteLine("> " + line);
         switch (w[0])
         {
@@ -167,9 +179,21 @@
                 return double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
             case "quit":
                 return -1;
+            case "run":
+                // The rest of the line is the file's path, spaces included. Its lines go ahead of
+                // any script lines still waiting, so a run inside a run file finishes before the
+                // outer file goes on.
+                string path = line.Substring(w[0].Length).Trim();
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("No file " + path + ".");
+                    break;
+                }
+                _script = new Queue<string>(File.ReadAllLines(path).Concat(_script));
+                break;
             default:
                 // An unknown command prints the list and adds no wait.
-                Console.WriteLine("Commands: menu, ok, host PORT, join PORT, leave, lobby, key COMBO, set SECTION KEY VALUE, wait SECONDS, quit");
+                Console.WriteLine("Commands: menu, ok, host PORT, join PORT, leave, lobby, key COMBO, set SECTION KEY VALUE, wait SECONDS, run FILE, quit");
                 break;
         }
         return 0;
